The hands are hard to debug. Action changes, punch timeouts, grabs and hits leave almost no trace. The only output is three unconditional enemy-hit messages: one is a bare Japanese exclamation, one is "HandPunch!", and one reads the hp through a component lookup that fails outright on enemies without EnemyController. A missing pointer object in Pointer mode, or a grabbed shell without a Rigidbody, shows up only as a bare null reference later.

I want an opt-in, per-hand trace that records:
- each action change,
- why a flight ended,
- what a punch hit,
- when a mid-flight touch drops the hand's layer.

Missing objects or components should be reported clearly by name. Behaviour must stay the same.

The hand's state machine moves through None, StandByPunch, Punch, GripPunch, StandByThrow, Throw and Back. Some of those moves happen inside FixedUpdate through PlayerInput and ActionMGR. Others happen between steps in OnCollisionEnter. When a hand misbehaves, for example a punch that snaps home early or a grip that never grabs, there is nothing in the console that says which path was taken. The only diagnostics are in the enemy branch of OnCollisionEnter. It writes "あたってんで", then "HandPunch!", then "hp = " followed by GetComponent<EnemyController>().GetHp(). That last call throws if the object tagged Enemy has no EnemyController. The damage has already been applied at that point, so the hit's sound stop never runs.

ActionChangeMGR is the natural place for a transition trace. It already compares lastAction with action once per step and stores the result in isChanged. I will log there, and only when isChanged is true, writing the previous and new action plus the current layer and period.

Because OnCollisionEnter runs between steps, a grab or a hit shows up on the following step's comparison. That is the same step HandAnimationController sees the change through GetIsChanged, so the log lines up with what the animator reacts to. The comment there will say that.

One consequence needs stating: the comparison only sees the start and end of a step. A hand that goes from None to StandByPunch and then straight to Punch in one step logs as a single None -> Punch. That is accurate for what other components observe.

Logging inside each transition site instead would scatter a dozen log calls through PlayerInput's mirrored left and right halves. It would also still miss nothing that the single comparison catches.

The transition line alone cannot say why a flight ended, because ReturnPos zeroes count before ActionChangeMGR runs. So ReturnPos itself will log the action being ended, how long count ran against punchTime, and the anchor it snaps to. It is the one place that Punch, GripPunch and Throw all funnel through on timeout.

As an example, take punchTime 2 and a 0.02 s step. Today a punch that hits nothing silently becomes None after count passes 2. With the trace on, the console shows the Punch ending just over 2 s against punchTime 2 and snapping to the normal anchor. The same step then shows Punch -> None at layer 14.

The trace has to be opt-in. FixedUpdate runs every physics step for both hands, and transition messages on every stand-by would drown the console during normal play. I will add a public logActions boolean defaulting to false. It sits beside the existing public tuning fields, so it is set in the inspector. PointerScene builds hands by assigning named fields, and an extra field with a default does not disturb that.

Every message gets a prefix built from the GameObject name and L or R. With two hands the same messages would otherwise be indistinguishable; that is most of the point of a per-hand trace.

The existing enemy-hit messages move behind the same switch and become one line. That line holds the enemy's name, the attackValue dealt, and the hp. The hp lookup goes through a null check that prints "unknown (no EnemyController)" instead of throwing. This is the one visible output difference: those three unconditional messages no longer appear unless logActions is on. I am doing that deliberately, since they are exactly the noise the switch exists to control.

The shell-hit branch gets a matching line naming the shell and the returnTime of the Back arc. Damage, sound, velocity and ResetPos calls stay exactly where they are.

OnCollisionEnter ends by forcing the layer to 14 on every collision except the grab. Its comment admits this includes a punch touching objects with other tags, which leaves a Punch or GripPunch still flying on layer 14. That is a quiet source of odd collisions. So before the reset I will log, when the action is still Punch or GripPunch, what was touched, its tag, and the layer being dropped.

I restrict that to those two actions. After an enemy or shell hit the action is already Back, and the hit line has covered it. For a GripPunch touching a shell, the early return means the reset never runs.

Errors that cause a later crash should be reported whether or not the trace is on. In Start, Pointer mode looks up Pointer_L or Pointer_R and calls GetComponent on the result. A missing object gives an anonymous null reference there, and a missing PointerController gives one on the first FixedUpdate that reads the pointer.

I will fold the three lookups into one chosen name. Pointer_L is chosen only when twoPointer and isLeft are both true, otherwise Pointer_R, which matches the existing branches. Then I log an error naming the object that was sought when it is missing, or when it lacks PointerController. The calls themselves stay as they are, so the failure mode is unchanged; it is just explained first.

The same applies at the grab. If the shell has no Rigidbody, StandByThrow fails on the very next step when it zeroes rb_enemyShell.velocity. An error logged at the grab names the shell and says what will fail.

For tests, a scene with a Pointer-mode GameSetter and no Pointer_R should produce the named error before the exception. A hand with logActions on should report Punch -> None after a timeout. An enemy without EnemyController should take damage and return to Back without throwing. The existing StandByThrow assertion on Hand_L must keep passing, because the action flow is untouched.

@@ -42,6 +42,12 @@
     /// Action as it stood at the end of the previous FixedUpdate, compared by ActionChangeMGR.
     /// </summary>
     Action lastAction;
+    /// <summary>
+    /// When true, action changes, flight endings, hits and mid-flight layer resets are written to
+    /// the console with this hand's name and side. Missing objects and components are reported as
+    /// errors whatever this is set to.
+    /// </summary>
+    public bool logActions = false;
 
     private Vector3 diff;
     private GameSetter gameSetter;
@@ -103,24 +109,17 @@
         // is only read inside the Pointer checks in FixedUpdate.
         if (gameSetter.controlMode == GameSetter.ControlMode.Pointer)
         {
-            if (gameSetter.twoPointer == true)
-            {
-                if (isLeft == true)
-                {
-                    pointer = GameObject.Find("Pointer_L");
-                    pointerController = pointer.GetComponent<PointerController>();
-                }
-                else
-                {
-                    pointer = GameObject.Find("Pointer_R");
-                    pointerController = pointer.GetComponent<PointerController>();
-                }
-            }
-            else
-            {
-                // With a single pointer both hands share Pointer_R.
-                pointer = GameObject.Find("Pointer_R");
-                pointerController = pointer.GetComponent<PointerController>();
+            // With a single pointer both hands share Pointer_R.
+            string pointerName = (gameSetter.twoPointer == true && isLeft == true) ? "Pointer_L" : "Pointer_R";
+            pointer = GameObject.Find(pointerName);
+            if (pointer == null)
+            {
+                Debug.LogError(LogPrefix() + pointerName + " was not found in Pointer mode (twoPointer = " + gameSetter.twoPointer + ")");
+            }
+            pointerController = pointer.GetComponent<PointerController>();
+            if (pointerController == null)
+            {
+                Debug.LogError(LogPrefix() + pointerName + " has no PointerController; punchPos cannot follow the pointer");
             }
         }
 
@@ -480,6 +479,11 @@
     /// </summary>
     private void ReturnPos()
     {
+        // count is cleared below, so the flight length is only known here.
+        if (logActions)
+        {
+            Debug.Log(LogPrefix() + action + " ended after " + count + " s (punchTime " + punchTime + "), snapping to " + handPos.name);
+        }
         rb.velocity = Vector3.zero;
         transform.position = handPos.transform.position;
         count = 0;
@@ -530,6 +534,18 @@
     private void ActionChangeMGR()
     {
         this.isChanged = lastAction == action ? false : true;
+
+        // Changes made in OnCollisionEnter between steps are reported here on the following step,
+        // and several changes within one step appear as a single change.
+        if (isChanged && logActions)
+        {
+            Debug.Log(LogPrefix() + lastAction + " -> " + action + " (layer " + gameObject.layer + ", period " + period + ")");
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[" + gameObject.name + (isLeft ? " L" : " R") + "] ";
     }
 
     /// <summary>
@@ -551,6 +567,10 @@
             count = 0;
             enemyShell = collision.gameObject;
             rb_enemyShell = enemyShell.GetComponent<Rigidbody>();
+            if (rb_enemyShell == null)
+            {
+                Debug.LogError(LogPrefix() + enemyShell.name + " was grabbed but has no Rigidbody; StandByThrow and Throw will fail");
+            }
             enemyShell.transform.parent = transform;
             action = Action.StandByThrow;
             return;
@@ -570,11 +590,14 @@
                 velocity = isLeft ? Camera.main.transform.right * -200 + Camera.main.transform.up * Random.Range(10f, 200f) : Camera.main.transform.right * 200 + Camera.main.transform.up * Random.Range(10f, 200f);
                 action = Action.Back;
                 collision.gameObject.GetComponent<EnemyShell>().StartCoroutine("ResetPos", 5f);
+                if (logActions)
+                {
+                    Debug.Log(LogPrefix() + "punch hit shell " + collision.gameObject.name + ", returning over " + returnTime + " s");
+                }
                 punchSound_wind.Stop();
             }
             if (collision.gameObject.CompareTag("Enemy"))
             {
-                Debug.Log("あたってんで");
                 fCount = 0;
                 soundManagar.GetCreatedPfCASource(collision.contacts[0].point, 12, true).Play();
                 period = returnTime;
@@ -585,14 +608,22 @@
                 action = Action.Back;
                 // The enemy takes the player's attackValue through IDamagable.
                 collision.gameObject.GetComponent<IDamagable>().AddDamaged(playerController.attackValue);
-                Debug.Log("HandPunch!");
-                Debug.Log("hp = " + collision.gameObject.GetComponent<EnemyController>().GetHp());
+                if (logActions)
+                {
+                    EnemyController enemyController = collision.gameObject.GetComponent<EnemyController>();
+                    string hp = enemyController != null ? enemyController.GetHp().ToString() : "unknown (no EnemyController)";
+                    Debug.Log(LogPrefix() + "punch hit " + collision.gameObject.name + " for " + playerController.attackValue + ", hp = " + hp);
+                }
                 punchSound_wind.Stop();
             }
         }
 
         // Every collision except the grab resets the layer to 14, including collisions while idle
         // or when a punch touches objects with other tags.
+        if (logActions && (action == Action.Punch || action == Action.GripPunch))
+        {
+            Debug.Log(LogPrefix() + "touched " + collision.gameObject.name + " (tag " + collision.gameObject.tag + ") during " + action + "; layer " + gameObject.layer + " -> 14 while still flying");
+        }
         gameObject.layer = 14;
     }
 }
